When the loading screen moves to a new startup step, it announces the new status while still exposing the previous step's format arguments. Anything formatting the text at that moment combines mismatched values. Every change announcement should expose a status and arguments that belong together.

The queued callback in OnStatusChanged assigns Status first and StatusFormatArgs second, and each setter goes through SetProperty, which raises PropertyChanged immediately. A listener reacting to Status therefore runs before the arguments are replaced. Reading both values in one callback gives a matching pair only once it has finished, not while the first notification is being handled.

Take a move from CheckingDriver with no arguments to ScanningPluginProgress with 3 and 12. Today the Status notification fires while StatusFormatArgs is still empty, so a text with two placeholders would probably fail to format or come out wrong. With the new order, the same notification already finds 3 and 12. Going on to LoadingConfiguration with an empty array, a listener today sees the new status beside the stale 3 and 12; afterwards it sees the empty array.

Simply swapping the two assignments is tempting but only moves the fault: leaving ScanningPluginProgress, the arguments would be announced as empty while the status still expects two numbers. Both values have to be stored before either PropertyChanged goes out. I write the arguments field directly, let the Status setter store and announce the status, then announce the arguments. SetProperty compares arrays by reference, so I keep that test: when only the numbers change within one status, only StatusFormatArgs is announced, as now. I also keep its PropertyChanging notification. The StatusFormatArgs setter then has no use, and the constructor comment that mentions setters needs rewording.

A test should subscribe to PropertyChanged, record both properties at each notification, and step through empty, 3 and 12, then empty again, expecting a matching pair every time. Checking only the final values would not catch this, because those are already right today. The pair is still read from the service in two steps, so whether another thread can change it between those reads remains to be checked there.

@@ -44,11 +44,7 @@
     /// <summary>
     ///     The format arguments for the current status. Empty array when no parameters are needed.
     /// </summary>
-    public object[] StatusFormatArgs
-    {
-        get => _statusFormatArgs;
-        private set => SetProperty(ref _statusFormatArgs, value);
-    }
+    public object[] StatusFormatArgs => _statusFormatArgs;
 
     /// <summary>
     ///     The user-selected loading-screen image, or <c>null</c> when none is set or the file is missing/invalid.
@@ -81,7 +77,7 @@
         _dispatcher = dispatcher;
         _logger = logger;
 
-        // Fields are set directly rather than through the setters, so no change notification is
+        // Fields are set directly and nothing is announced here, so no change notification is
         // raised during construction and the view opens on whatever status the service already
         // holds.
         _status = _loadingStatus.Status;
@@ -96,16 +92,23 @@
 
     /// <summary>
     /// Status and arguments are read inside the queued callback, not when the event fires, so they
-    /// always form a matching pair, and several quick events may show only the latest values. The
-    /// setters raise property changes, so they run on the dispatcher. If TryEnqueue fails, that
-    /// update is dropped.
+    /// always form a matching pair, and several quick events may show only the latest values. Both
+    /// are stored before either PropertyChanged is raised, so a listener never sees a new status
+    /// with old arguments or the reverse. The notifications are raised on the dispatcher. If
+    /// TryEnqueue fails, that update is dropped.
     /// </summary>
     private void OnStatusChanged(object? sender, EventArgs e)
     {
         _dispatcher.TryEnqueue(() =>
         {
-            Status = _loadingStatus.Status;
-            StatusFormatArgs = _loadingStatus.StatusFormatArgs;
+            var status = _loadingStatus.Status;
+            var formatArgs = _loadingStatus.StatusFormatArgs;
+            var formatArgsChanged = !ReferenceEquals(_statusFormatArgs, formatArgs);
+
+            if (formatArgsChanged) OnPropertyChanging(nameof(StatusFormatArgs));
+            _statusFormatArgs = formatArgs;
+            Status = status;
+            if (formatArgsChanged) OnPropertyChanged(nameof(StatusFormatArgs));
         });
     }
 
